The GUI operation tests repeat the same long lookups again and again. Reading a design speed in rev/min, following a geometry cell to its case file, updating a blade design, fetching a component's cell from a system and preparing an input file are each spelled out in full wherever they are needed. The casts and nested calls hide what each test checks, and a change in any lookup has to be made in several tests. Make every such step read briefly and exist in one place, with every check, input file and command call staying exactly as it is today.

The tests here are sound in what they check, but several of them are hard to read because the plumbing is written out in place. The clearest case is the speed comparison: fetch the `Omega` property, cast it to `Quantity`, and convert it with `GetConvertedValue("rev min^-1")`. That expression occurs once in the import test and twice in each of the two tests that compare a setup's speed, so five times in all. Each occurrence is a chance to mistype the unit string in one place only.

The path to a case file has the same problem. It takes the `TurboGeometryProperties` entity of a cell, reads `BGCaseFile`, casts that to a `DataReference`, and reads `Location` from it as a string. Two tests carry the whole nested expression, and they differ only in the cell they start from: one uses the single "TS Geometry" cell, the other uses `blade`. A reader has to unpick four nested calls to see that one small difference.

A third repetition is the lookup of a cell by system and component name. `Cell` creates a system and fetches one component in a single expression, which suits most tests. The test that needs both "Blade Design" and "Blade Design CCM" cannot use it, because two calls would create two systems, and the later check that one cell needs a refresh after the other is updated depends on both belonging to the same system. So that test spells out the raw commands instead.

My answer to this last one is to split `Cell` into its two steps. `NewSystem` creates a system from a template, and `CellOf` fetches a component's cell from a system that already exists. `Cell` then becomes the combination of both, so its summary about every call creating a new system remains true. The order of commands is the same too: the system is created while the argument is evaluated, and only then is the container asked for.

For the speed I want a helper that takes the entity and returns the number, `SpeedOf`. I considered an assertion helper that compares two entities instead, but the import test compares a design against the literal 50000, so it would not fit there. Returning the number serves both forms and leaves each `Assert.Equal` in the test with its precision of 3 in plain sight. The return type is `double`, which is probably what `GetConvertedValue` gives; the present assertions pass its result to an overload taking a precision, and that fits.

As an example, take a design whose `Omega` is 50000 rev/min. Today the import test casts the property, converts it and compares 50000 with 50000 to three decimals. With the helper, `SpeedOf(design)` does the same cast and conversion and hands 50000 to the same assertion. If the import had read 49999.9 instead, the difference of 0.1 would fail at three decimals before and after alike.

For the case file, `CaseFileOf` returns the path and not the lines of the file. Returning the lines would shorten the two `Assert.Contains` checks a little further, but the import of an existing case also uses the path to look for `stage_rotor.bgd` in the same folder. A helper that gives back the path covers both needs, and the expected text, `NumMainBlades = 13` in one test and `NumMainBlades = 11` in the other, stays where the reader looks for it.

The two import tests also prepare their inputs by the same steps: create the folder, combine it with a name, and write the text. One of them joins its lines with a line feed while the other embeds `\n` escapes in one long literal. I want a single `InputFile` that takes a name and the lines, writes them, and returns the path. Both files can then be given as lists of lines, and the neutral data file becomes legible, with one blade row to each source line.

The bytes have to remain the same, since these files are what the importers parse. `InputFile` joins with a bare `"\n"` and does not use `File.WriteAllLines`, which would write the platform's line ending and so a carriage return on Windows. The present neutral file begins `NDF\nBladerow: rotor\n\tNumMainBlades = 7\nEnd Bladerow\n`. Passing `"NDF"`, `"Bladerow: rotor"`, `"\tNumMainBlades = 7"`, `"End Bladerow"` and so on yields that very sequence, tab included.

The end of the file is the easy thing to get wrong. The literal ends with `End Bladerow\n`, and a join puts separators only between elements, so seven lines on their own would lose the last line feed. An empty last argument restores it. The other import already relies on this, as its list ends in `""`. I state this in the helper's summary, so that nobody tidies the empty string away as a leftover.

The case file that the second-to-last test writes and reads back, `setup.tst`, does not go through `InputFile`. There the operation under test produces the file, so writing it beforehand would weaken the check. Only the update of the design and the final speed comparison change in that test. Both sides still start from the `TurboSetupProperties` entity of their own cell, `setup` and `other`, so the comparison remains between two separate cells.

It is tempting to give `Choose` an optional parameter for the choice, so that the existing case import need not call the command directly. I leave that alone. The comment there says that `Choose` has no such parameter, and adding one would either send an extra null argument with every other operation or need a condition inside the helper. For a single caller that is no simplification, and it would alter what the other tests send.

The design update gets a small wrapper as well, `UpdateDesign`, because the command name and its argument name are written out four times. In the test with two linked cells the sequence matters: update `ccd`, then `ccm`, expect `UpToDate`, create the setup, update `ccd` again, and expect `RefreshRequired`. With short calls that sequence is easy to follow. The order has to stay exactly so, and the refusal of the setup entry still has to be checked before the first update.

No new test is needed, because the existing ones exercise every helper: both forms of cell lookup, both case files, both input files and all three speed checks. What has to hold is that each assertion keeps its expected value, its precision and its place in the sequence. A wrong step in a helper would show up in the checks for 13, 11 and 50000. The exception is an identical mistake on both sides of a comparison between two entities, and the literal 50000 guards against that for the unit.

@@ -68,8 +68,21 @@
         /// </summary>
         private DataContainerReference Cell(string template, string component)
         {
-            return (DataContainerReference)Invoke("GetContainerForSystemComponent", "System", Invoke("CreateSystemFromTemplate", "TemplateName", template), "ComponentName", component);
-        }
+            return CellOf(NewSystem(template), component);
+        }
+
+        private object NewSystem(string template) { return Invoke("CreateSystemFromTemplate", "TemplateName", template); }
+
+        /// <summary>
+        /// The cell of one component in a system that already exists, for tests that need two
+        /// cells of the same system.
+        /// </summary>
+        private DataContainerReference CellOf(object system, string component)
+        {
+            return (DataContainerReference)Invoke("GetContainerForSystemComponent", "System", system, "ComponentName", component);
+        }
+
+        private void UpdateDesign(DataContainerReference cell) { Invoke("UpdateVistaToolsBladeDesign", "Container", cell); }
 
         /// <summary>
         /// Single throws unless the cell holds exactly one entity of the type.
@@ -77,6 +90,35 @@
         private DataReference Entity(DataContainerReference cell, string type) { return app.Project.GetDataReferencesByType(cell, type).Single(); }
 
         private object Get(DataReference entity, string property) { return app.Project.GetProperty(entity, property); }
+
+        /// <summary>
+        /// The entity's Omega in rev/min, the unit in which every speed is compared here.
+        /// </summary>
+        private double SpeedOf(DataReference entity)
+        {
+            return ((Quantity)Get(entity, "Omega")).GetConvertedValue("rev min^-1");
+        }
+
+        /// <summary>
+        /// Follows the BGCaseFile property of a geometry cell to the path of its case file.
+        /// </summary>
+        private string CaseFileOf(DataContainerReference cell)
+        {
+            var file = (DataReference)Get(Entity(cell, "TurboGeometryProperties"), "BGCaseFile");
+            return (string)Get(file, "Location");
+        }
+
+        /// <summary>
+        /// Writes a file for an import to read into the test's folder and returns its path. The
+        /// lines are joined by a bare line feed, so an empty last line ends the file with one.
+        /// </summary>
+        private string InputFile(string name, params string[] lines)
+        {
+            Directory.CreateDirectory(directory);
+            string file = Path.Combine(directory, name);
+            File.WriteAllText(file, string.Join("\n", lines));
+            return file;
+        }
 
         /// <summary>
         /// Container types are qualified with the base add-in's type name, so "TS Setup" finds
@@ -126,26 +168,26 @@
             // The RTD design stays Unattempted even after its editor ran, yet the BladeGen entry
             // is still offered.
             Assert.Equal("RTDtoNewBladeGen", Choose("Create New/BladeGen", rtd));
-            // The new geometry cell is found by type, and its BGCaseFile property is followed to
-            // the file's location.
-            string caseFile = (string)Get((DataReference)Get(Entity(Cells("TS Geometry").Single(), "TurboGeometryProperties"), "BGCaseFile"), "Location");
+            // The new geometry cell is found by type.
+            string caseFile = CaseFileOf(Cells("TS Geometry").Single());
             Assert.Contains("\tNumMainBlades = 13", File.ReadAllLines(caseFile));
 
-            var system = Invoke("CreateSystemFromTemplate", "TemplateName", "VistaCCD (with CCM)");
-            var ccd = (DataContainerReference)Invoke("GetContainerForSystemComponent", "System", system, "ComponentName", "Blade Design");
-            var ccm = (DataContainerReference)Invoke("GetContainerForSystemComponent", "System", system, "ComponentName", "Blade Design CCM");
+            // Both cells come from one system, since the second depends on the first.
+            var system = NewSystem("VistaCCD (with CCM)");
+            var ccd = CellOf(system, "Blade Design");
+            var ccm = CellOf(system, "Blade Design CCM");
             // The Turbo Setup entry is refused while the CCD design has not been updated.
             Assert.Contains("not available", Assert.ThrowsAny<Exception>(() => Choose("Create New/Turbo Setup", ccd)).Message);
-            Invoke("UpdateVistaToolsBladeDesign", "Container", ccd);
-            Invoke("UpdateVistaToolsBladeDesign", "Container", ccm);
+            UpdateDesign(ccd);
+            UpdateDesign(ccm);
             Assert.Equal(State.UpToDate, StateOf(ccm));
             Assert.Equal("VistaToolsToNewTurboSetup", Choose("Create New/Turbo Setup", ccd));   // offered once it is up to date
             var setup = Entity(Cells("TS Setup").Single(), "TurboSetupProperties");
             // Omega is compared in rev/min to 3 decimal places, so the setup takes the design's
             // speed over.
-            Assert.Equal(((Quantity)Get(Entity(ccd, "VistaCCDBladeDesign"), "Omega")).GetConvertedValue("rev min^-1"), ((Quantity)Get(setup, "Omega")).GetConvertedValue("rev min^-1"), 3);
-
-            Invoke("UpdateVistaToolsBladeDesign", "Container", ccd);
+            Assert.Equal(SpeedOf(Entity(ccd, "VistaCCDBladeDesign")), SpeedOf(setup), 3);
+
+            UpdateDesign(ccd);
             Assert.Equal(State.RefreshRequired, StateOf(ccm));                           // its upstream changed since its update
         }
 
@@ -153,16 +195,14 @@
         public void ImportBladeGenFileReadsTheVistaBlockIntoTheCell()
         {
             var rtd = Cell("VistaRTD", "Blade Design");
-            Directory.CreateDirectory(directory);
-            string file = Path.Combine(directory, "rtd.bgd");
             // A BladeGen file whose block after the $$$VistaRTD marker holds the design values.
             // The test checks only the 50000 rev/min speed and the impeller number 11.
-            File.WriteAllText(file, string.Join("\n", "BladeGen case", "$$$VistaRTD", "15.0", "50000", "1100", "400", "3.5", "0.8", "0.7", "1.2", "# geometry", "0.3", "11",
-                "17", "1.5", "1.0", "0", "3", "1005", "287", "#True#", "40", "1", "0.85", "1", "-20", "70", ""));
+            string file = InputFile("rtd.bgd", "BladeGen case", "$$$VistaRTD", "15.0", "50000", "1100", "400", "3.5", "0.8", "0.7", "1.2", "# geometry", "0.3", "11",
+                "17", "1.5", "1.0", "0", "3", "1005", "287", "#True#", "40", "1", "0.85", "1", "-20", "70", "");
             Choose("Import BladeGen File...", rtd, file);
             var design = Entity(rtd, "VistaRTDBladeDesign");
             Assert.Equal(11, Get(design, "ImpellerNumber"));
-            Assert.Equal(50000, ((Quantity)Get(design, "Omega")).GetConvertedValue("rev min^-1"), 3);
+            Assert.Equal(50000, SpeedOf(design), 3);
         }
 
         [Fact]
@@ -176,15 +216,15 @@
             try
             {
                 var blade = Cell("BladeGen", "Blade Design");
-                Directory.CreateDirectory(directory);
-                string ndf = Path.Combine(directory, "stage.ndf");
                 // The file holds two blade rows, rotor with 7 blades and stator with 11. Choosing
                 // "stator" must give 11 in the case file.
-                File.WriteAllText(ndf, "NDF\nBladerow: rotor\n\tNumMainBlades = 7\nEnd Bladerow\nBladerow: stator\n\tNumMainBlades = 11\nEnd Bladerow\n");
+                string ndf = InputFile("stage.ndf", "NDF",
+                    "Bladerow: rotor", "\tNumMainBlades = 7", "End Bladerow",
+                    "Bladerow: stator", "\tNumMainBlades = 11", "End Bladerow", "");
                 // Choice names the blade row to keep, and Choose has no parameter for it, so the
                 // operation is invoked directly.
                 Invoke("InvokeGuiOperation", "Name", "Import Existing Case...", "Component", blade, "FilePath", ndf, "Choice", "stator");
-                string caseFile = (string)Get((DataReference)Get(Entity(blade, "TurboGeometryProperties"), "BGCaseFile"), "Location");
+                string caseFile = CaseFileOf(blade);
                 Assert.Contains("\tNumMainBlades = 11", File.ReadAllLines(caseFile));
                 Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(caseFile), "stage_rotor.bgd")));   // the row not chosen is deleted
             }
@@ -195,7 +235,7 @@
         public void CaseFileAndOperatingPointsGoOutOfAndBackIntoATurboSetup()
         {
             var ccd = Cell("VistaCCD", "Blade Design");
-            Invoke("UpdateVistaToolsBladeDesign", "Container", ccd);
+            UpdateDesign(ccd);
             // The setup cell exists only after the CCD design is updated and this entry is chosen.
             Choose("Create New/Turbo Setup", ccd);
             var setup = Cells("TS Setup").Single();
@@ -208,8 +248,7 @@
             // Reading the file into a separate, new TurboSetup cell must bring across the same
             // speed.
             Choose("Read Case File...", other, file);
-            Assert.Equal(((Quantity)Get(Entity(setup, "TurboSetupProperties"), "Omega")).GetConvertedValue("rev min^-1"),
-                         ((Quantity)Get(Entity(other, "TurboSetupProperties"), "Omega")).GetConvertedValue("rev min^-1"), 3);
+            Assert.Equal(SpeedOf(Entity(setup, "TurboSetupProperties")), SpeedOf(Entity(other, "TurboSetupProperties")), 3);
 
             Assert.DoesNotContain("Write Operating Points (Beta)", ((dynamic)Invoke("GetGuiOperations", "Component", setup))["Visible"]);
             Invoke("WriteOperatingPointsToParameterManager", "Container", setup);      // the entry is never shown: its command
